Choosing a language can leave the game in a mixed state. If the text file of the chosen language does not parse, the preference and the support site already say the new language while the old texts stay on screen. If the default language's file is missing, loading never finishes. Reloading also drops the texts that master data supplied. The stored language, the support locale and the texts should always agree. An unusable file should lead to the default language, or, failing that, leave everything as it was with an error reported. Master-data texts should return with their language.

ChangeLanguage does three things in a fixed order: it stores the new id, pushes the locale for that id to the support site, and then loads the texts. Two of these have outside effects, and both happen before anything has checked that the language has usable texts. The load step is the only one that can fail in a way this class notices, and it comes last, so a failure there finds the other two already done.

The unparseable file shows this most plainly. Suppose the player is on Japanese and picks the id that resolves to English, and English.json is broken. Today the preference holds the English id and the support site receives en and UTC. The parse then throws, the catch calls MANA_ASSERT.Fail, and the Japanese map stays in place. The game now claims English and shows Japanese. On the next start the same broken file is tried again, this time with no earlier map to lean on.

The missing file has its own path, and it is worse in one case. When Resources.Load gives null, _LoadJson calls ChangeLanguage with DEFAULT_LANGUAGE_ID, which calls _Load, which calls _LoadJson again. If the default language's own asset is missing, the inner call takes the same branch and calls ChangeLanguage once more, without end. The comment in the try block says a req that is still null throws on reading its text and lands in the catch, but that point is never reached, because the nested call does not return.

Even when the default asset exists, that path is wasteful. Choosing a language without an asset sends one locale request for the missing language and a second for the default, and then the default asset is loaded and parsed twice, once inside the nested ChangeLanguage and once after it. The root cause is the same in all these cases: reading a language and committing to it are tangled together, and the fallback goes through the public entry point.

The third gap is the master-data overlay. UpdateDictionary lays the repository's texts over the loaded map, but SetTextMap puts a fresh map in place, as the comment about the previous map being left after a failure implies. So any reload brings back only the file's texts. Going from Japanese to English and back, or simply choosing Japanese again, loses every text that came from master data until someone calls UpdateDictionary again.

I separate reading from committing. One method reads the asset for the current Language and returns the map or null. A second tries the current language and then, at most once, the default. A third settles the outcome: with a map it informs the support site if needed and applies the texts, without one it puts the previous id back. Both startup and ChangeLanguage go through these, so there is one rule for what counts as a usable language.

Ideally I would read the candidate's texts before touching the preference at all. The class gets Language only from LanguagePreference, though, and setting LanguageId also persists it. Converting an id to a SystemLanguage here would duplicate a rule that belongs to the preference. So I keep writing the id first, as today, and restore the earlier id when nothing loads. The cost is a short-lived stored value during the switch, which I accept because the read is synchronous.

A smaller fix would be to guard the recursion by checking whether the id is already the default. That ends the endless loop but leaves the broken-file mismatch and the double locale request. Treating a broken file exactly like a missing one is the simpler rule: either way the player ends up with a complete language. The visible difference is that a broken file now moves the stored preference to the default, which is what a missing file already does.

Startup needs care over what it writes. The stored id must not be written back when its texts load normally, since that could persist a value the player never chose. So _Load reads the current language without setting it, and only the fallback moves the id. It likewise informs the support site only when the fallback changed the language, which keeps an ordinary start free of that request. ChangeLanguage always writes the id, even when it equals the current one, because that is an explicit choice.

With the new code, the Japanese-to-broken-English case depends on the default. If the default resolves to Japanese, the preference goes back to that id, one request with ja and JST is sent, the Japanese map is read again and its remembered master texts go over it. If the default is the broken English itself, no second attempt is made. The earlier Japanese id is restored, no locale is sent, and the texts on screen are not touched. In both cases the parse error is still reported.

I also hold error reports until the state is settled. What MANA_ASSERT.Fail does beyond reporting still has to be checked. If it can throw, calling it in the middle of a fallback would cut the recovery short. A single parse error keeps its present message, so "English.json Parse Error: " is still followed by the exception's message. A missing file with a working default stays silent as today. Only when no language loads does an extra line say so, which covers the case that currently never ends.

If startup finds nothing usable, there is no earlier map to keep. I therefore give the new Localizer an empty map before the first load. GetText then finds no key and returns the key itself, which is its present rule for unknown keys, and the game can at least start. It also spares me from relying on how a fresh Localizer behaves before any SetTextMap call.

The master texts are remembered per SystemLanguage rather than as one latest set, because laying Japanese overlays over an English map would be worse than losing them. UpdateDictionary records them under the current Language, so a later call for the same language replaces the older set. This assumes MasterContextMap.Default matches the current language at that moment, which is probably so, since the same call already writes straight into that language's map today. UpdateTextMap probably copies entries rather than keeping the dictionary, and that is worth confirming.

No public signature changes. Scene code that calls Initialize directly and the many GetText calls through Instance keep working, and a caller that wants to know where a switch ended can read CurrentLanguageId. Tests should pin down four things: a missing default asset ends with an error and the previous id; a broken file falls back to the default with one locale request; a failed switch with no usable default leaves the texts intact; and master-data texts are back after a round trip between two languages.

@@ -2,8 +2,10 @@
  * Owns the language preference and the text map for the game. Initialize runs on creation and
  * again, doing nothing once done, at the start of GetText. It loads the JSON text asset named
  * after the current language from Resources into the Localizer, switching to the default language
- * when that asset is missing. ChangeLanguage stores the new id, pushes the matching locale to the
- * support site and reloads, while UpdateDictionary lays master-data texts over the loaded map. The
+ * when that asset is missing or cannot be parsed. ChangeLanguage moves the stored id, the support
+ * site locale and the texts together; when neither the requested nor the default language has
+ * usable texts, all three stay as they were. UpdateDictionary lays master-data texts over the
+ * loaded map and remembers them, so that they return whenever their language is loaded again. The
  * class also builds font paths and tracks terms-of-service agreement per language.
  */
 using LitJson;
@@ -50,11 +52,27 @@
         LanguagePreference _languagePreference;
 
         /// <summary>
+        /// Master-data texts last given to UpdateDictionary, kept per language. Loading a text
+        /// asset replaces the whole map, so these are laid over it again afterwards.
+        /// </summary>
+        readonly Dictionary<SystemLanguage, Dictionary<string, string>> _masterTextMaps =
+            new Dictionary<SystemLanguage, Dictionary<string, string>>();
+
+        /// <summary>
         /// 現在の言語を管理するクラス
         /// </summary>
         public Localizer Localizer { get { return _localizer; } }
 
+        /// <summary>
+        /// The language in use. Once a load has finished, the loaded texts belong to this
+        /// language, unless no language had usable texts at startup.
+        /// </summary>
         public SystemLanguage Language { get { return _languagePreference.Language; } }
+
+        /// <summary>
+        /// Id of the language in use. After ChangeLanguage this can differ from the requested id,
+        /// when the texts of the requested language were not usable.
+        /// </summary>
         public uint CurrentLanguageId
         {
             get { return _languagePreference.LanguageId; }
@@ -75,6 +93,8 @@
             }
             _languagePreference = new LanguagePreference();
             _localizer = new Localizer();
+            // Start from an empty map, so that lookups still work when no text asset is usable.
+            _localizer.SetTextMap(new Dictionary<string, string>());
             _Load();
             this._isInitialized = true;
         }
@@ -89,7 +109,8 @@
         {
             Initialize();
             // An unknown key is returned unchanged, so a missing text shows its key instead of
-            // throwing from the Localizer.
+            // throwing from the Localizer. When no text asset was usable at startup, this applies
+            // to every key that master data does not supply.
             if (!_localizer.ContainsKey(key))
             {
                 return key;
@@ -191,14 +212,25 @@
         /// <summary>
         /// 指定した言語IDの言語に切り替える
         /// </summary>
+        /// <remarks>
+        /// Falls back to the default language when the texts of the requested one are missing or
+        /// broken. When the default language is not usable either, the previous language, its
+        /// texts and the support site locale are all kept and an error is reported.
+        /// </remarks>
         /// <param name="languageId">言語ID</param>
         public void ChangeLanguage(uint languageId)
         {
-            // The id is stored first because the locale step and _Load both read Language, which
-            // is derived from it. An id other than the Japanese one resolves to English.
+            uint previousId = CurrentLanguageId;
+            var failures = new List<string>();
+
+            // The id is stored first because reading the texts depends on Language, which is
+            // derived from it. An id other than the Japanese one resolves to English. _FinishLoad
+            // puts the previous id back when no texts could be read.
             CurrentLanguageId = languageId;
-            SetSakashoSupportLocaleAndTimeZone();
-            _Load();
+            var textMap = _ReadTextMapOrDefault(failures);
+
+            // An explicit choice always informs the support site, even for the same language.
+            _FinishLoad(textMap, previousId, true, failures);
         }
 
         /// <summary>
@@ -290,37 +322,132 @@
             var repository = new UILocalizationRepository(MasterContextMap.Default);
             var grouped = repository.CreateAll().ToDictionary(model => model.Key, model => model.Value);
             _localizer.UpdateTextMap(grouped);
-        }
-
+            // Replaces what an earlier call remembered for this language; the texts of other
+            // languages are kept for when those are loaded again.
+            _masterTextMaps[Language] = grouped;
+        }
+
+        /// <summary>
+        /// Loads the texts of the stored language at startup.
+        /// </summary>
         void _Load()
         {
-            _LoadJson();
-        }
-
-        bool _LoadJson()
+            // The stored id is only read here. Writing it back could persist a language that the
+            // player never chose.
+            uint storedId = CurrentLanguageId;
+            var failures = new List<string>();
+            var textMap = _ReadTextMapOrDefault(failures);
+
+            // An ordinary start sends nothing to the support site; only a fallback to another
+            // language does.
+            bool hasFallenBack = CurrentLanguageId != storedId;
+            _FinishLoad(textMap, storedId, hasFallenBack, failures);
+        }
+
+        /// <summary>
+        /// Reads the texts of the current language or, when they are not usable, moves the
+        /// preference to the default language and reads its texts instead.
+        /// </summary>
+        /// <param name="failures">Receives a message for each asset that could not be parsed</param>
+        /// <returns>The text map, or null when the default language is not usable either</returns>
+        Dictionary<string, string> _ReadTextMapOrDefault(List<string> failures)
+        {
+            var textMap = _ReadTextMap(failures);
+            if (textMap != null)
+            {
+                return textMap;
+            }
+
+            // The default language is tried at most once, so a missing default asset ends here.
+            if (CurrentLanguageId == LanguagePreference.DEFAULT_LANGUAGE_ID)
+            {
+                return null;
+            }
+            CurrentLanguageId = LanguagePreference.DEFAULT_LANGUAGE_ID;
+            return _ReadTextMap(failures);
+        }
+
+        /// <summary>
+        /// Reads the text asset of the current language without applying it.
+        /// </summary>
+        /// <param name="failures">Receives a message when the asset exists but cannot be parsed</param>
+        /// <returns>The text map, or null when the asset is missing or broken</returns>
+        Dictionary<string, string> _ReadTextMap(List<string> failures)
         {
             // The asset path is the localization folder plus the enum name, such as Japanese or
             // English.
-            var req = Resources.Load(Config.LOCALIZATION_TEXT_DIR_PATH + "/" + this.Language.ToString()) as TextAsset;
-            if (req == null)
-            {
-                // This persists the default language and, through ChangeLanguage, already loads
-                // its asset once. The load below reads it again so that req is set here.
-                ChangeLanguage(LanguagePreference.DEFAULT_LANGUAGE_ID);
-                req = Resources.Load(Config.LOCALIZATION_TEXT_DIR_PATH + "/" + this.Language.ToString()) as TextAsset;
-            }
+            string assetName = this.Language.ToString();
+            var asset = Resources.Load(Config.LOCALIZATION_TEXT_DIR_PATH + "/" + assetName) as TextAsset;
+            if (asset == null)
+            {
+                // Not a failure by itself, since the default language may still take over.
+                return null;
+            }
+
             try
             {
-                // If req is still null, reading text throws and is reported by the same catch as a
-                // parse failure, leaving the previous map in place.
-                string loadText = req.text;
-                Localizer.SetTextMap(JsonMapper.ToObject<Dictionary<string, string>>(loadText));
+                var textMap = JsonMapper.ToObject<Dictionary<string, string>>(asset.text);
+                if (textMap == null)
+                {
+                    failures.Add(assetName + ".json Parse Error: no text map");
+                }
+                return textMap;
             }
             catch (Exception e)
             {
-                MANA_ASSERT.Fail(ErrorCode.JSON_PARSE_ERROR, this.Language.ToString() + ".json Parse Error: " + e.Message);
-            }
-            return true;
+                failures.Add(assetName + ".json Parse Error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settles a load: applies the texts that were read, or returns to the previous language
+        /// when there are none.
+        /// </summary>
+        /// <param name="textMap">Texts of the current language, or null when none were usable</param>
+        /// <param name="previousId">Language id in use before the load</param>
+        /// <param name="updatesSupportLocale">Whether a successful load informs the support site</param>
+        /// <param name="failures">Messages collected while reading</param>
+        void _FinishLoad(Dictionary<string, string> textMap, uint previousId, bool updatesSupportLocale, List<string> failures)
+        {
+            if (textMap == null)
+            {
+                failures.Add("No usable localization text for " + this.Language.ToString());
+                // The Localizer still holds the texts of the previous language.
+                if (CurrentLanguageId != previousId)
+                {
+                    CurrentLanguageId = previousId;
+                }
+            }
+            else
+            {
+                if (updatesSupportLocale)
+                {
+                    SetSakashoSupportLocaleAndTimeZone();
+                }
+                _ApplyTextMap(textMap);
+            }
+
+            // Reported last, so that language and texts already agree whatever the assert does.
+            if (failures.Count > 0)
+            {
+                MANA_ASSERT.Fail(ErrorCode.JSON_PARSE_ERROR, string.Join("\n", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded texts and lays the remembered master-data texts of the current
+        /// language over them.
+        /// </summary>
+        void _ApplyTextMap(Dictionary<string, string> textMap)
+        {
+            _localizer.SetTextMap(textMap);
+
+            Dictionary<string, string> masterTextMap;
+            if (_masterTextMaps.TryGetValue(Language, out masterTextMap))
+            {
+                _localizer.UpdateTextMap(masterTextMap);
+            }
         }
     }
 }
